When two property definitions are merged, the higher-weighted one wins, and only its empty caption is taken from the other definition. Its missing placeholder text, range information and format information are lost, even if the other definition supplies them. An overriding definition therefore has to repeat all three.

A merge should also fill in these three when the winner lacks them. Range and format should carry over only if both definitions have the same sysattr and expected type. Values the winner already has must stay. A merge that fills something in may return a copy instead of an input.

CreateMerged chooses a highPriority and a lowPriority definition and starts with ret referring to highPriority. The only thing it ever takes from lowPriority is Caption, and only when highPriority.Caption is null or empty while lowPriority.Caption is not. Everything else that lowPriority carries is dropped. For Caption the class already accepts that a winning definition may be incomplete and that the losing one may complete it.

The same reasoning holds for PlaceholderText, RangeInfo and FormatInfo. All three are optional descriptive data with a recognisable unset state: a null or empty string for the text, and null for the two objects. If an override raises the weight just to change one aspect, its author has to repeat the placeholder, the range and the format, or the merged property loses them without any sign. I want these three to follow the precedent that Caption sets.

Take a highPriority definition with Caption "Name" and a null PlaceholderText, and a lowPriority one with PlaceholderText "Enter a name". Today the caption condition is false, so ret stays highPriority and the merged property has no placeholder. With the new code fillPlaceholder is true, so ret has Caption "Name" and PlaceholderText "Enter a name". The lowPriority object is only read, and highPriority is copied first unless it is already a private copy.

Range and format need more care than the two texts. A caption or a placeholder is wording for the user, and at worst it is a little off. A range constrains a particular value, and a format describes how that value is shown. If the override points at another SysAttr or declares another ExpectedType, the old limits may be plainly wrong for it. I therefore carry RangeInfo and FormatInfo over only when both SysAttr and ExpectedType are equal, which is what HasSameValueAs checks.

A second example shows that guard. Suppose highPriority has an empty Caption and a null RangeInfo, lowPriority has Caption "Limit" and a RangeInfo, and their ExpectedType values differ. The present lines give a result with Caption "Limit" and a null RangeInfo. The new lines give the same: fillCaption is true, sameValue is false, and so fillRange is false. If the two ExpectedType values and the two SysAttr values were equal, the result would also refer to the RangeInfo of lowPriority.

The guard is deliberately conservative. An override that leaves out its expected type probably ends up with a default value there, and it will then not inherit the range or the format unless the other definition has that same value. I prefer this to guessing which of the two types was meant. The outcome in that case is what happens today, namely no range and no format, and the author can get the carry-over by stating the matching type.

I considered filling in every remaining field, but that does not work for flags and enums. A bool that is false does not tell whether the author wrote false or wrote nothing, so a merge would have to guess. UndefinedIf is a string, but leaving it out can be a real statement that the property has no such condition, and inheriting the condition could make a property disappear. These fields keep coming from the winner alone, and the comment on CreateMerged should name exactly the four that are filled in.

For the structure, the simplest step would be to repeat the caption block three more times, each with its own _isCopied check. That would be correct, because after the first copy ret._isCopied is true and no second copy follows. It would also put the same copy logic in four places, where a forgotten check would change a shared definition. I instead decide first what is missing, return highPriority at once if nothing is, and otherwise settle ret in one statement before assigning anything.

The copy behaviour matters to callers. As now, the result is one of the two inputs when nothing has to be filled in, so no allocation is made in that case. When something is filled in, the result is a new object unless highPriority is already a copy, in which case it is completed in place. What changes is how often this happens, because three more fields can trigger it. The RangeInfo and FormatInfo objects themselves are assigned by reference, so the result shares them with lowPriority.

Merging more than two definitions in sequence deserves a thought. Once a field has been filled in, it counts as present, so a later definition with a middle weight will not replace it. Caption already behaves this way, since the condition looks only at whether the text is empty. The new fields follow the same rule, and solving it differently would mean tracking where each value came from. That is a larger matter, and I leave it alone.

As for consumers, SaveDefaultsIfNeeded in PropertyChangeInfo.cs copies PlaceholderText and Caption from a PropertyDefinition into its defaults. If it is handed a merged definition, it will now record the inherited placeholder as the default, which is the outcome I want. An empty string counts as missing for the placeholder just as for the caption, so an override cannot blank out an inherited placeholder by writing an empty one. The comments on the four properties should mention the fill-in, since it is not obvious from a plain setter.

Tests should pin down each field on its own: missing in the winner and present in the loser gives the loser's value, and present in both gives the winner's. For RangeInfo and FormatInfo there should be one case with a different SysAttr and one with a different ExpectedType, both leaving the field null. A further test should merge two definitions with nothing to fill in and assert that the result is the same reference as the winner. The last should fill several fields at once and assert that neither of two freshly constructed inputs has changed.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the property caption
+        /// Gets or sets the property caption. If it is empty, a merge takes the caption of the
+        /// lower priority definition.
         /// </summary>
         public string Caption { get; set; }
 
@@ -89,7 +90,8 @@
         public string UndefinedIf { get; set; }
 
         /// <summary>
-        /// Gets or sets the property placeholder text
+        /// Gets or sets the property placeholder text. If it is empty, a merge takes the text of
+        /// the lower priority definition.
         /// </summary>
         public string PlaceholderText { get; set; }
 
@@ -99,12 +101,14 @@
         public PropertyType ExpectedType { get; set; }
 
         /// <summary>
-        /// Gets or sets the property rangeinfo
+        /// Gets or sets the property rangeinfo. If it is null, a merge takes the one of the lower
+        /// priority definition, provided that sysattr and expected type are the same.
         /// </summary>
         public RangeInfo RangeInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the property formatinfo
+        /// Gets or sets the property formatinfo. If it is null, a merge takes the one of the lower
+        /// priority definition, provided that sysattr and expected type are the same.
         /// </summary>
         public FormatInfo FormatInfo { get; set; }
 
@@ -159,9 +163,30 @@
         }
 
         /// <summary>
+        /// Determines whether a merge should take a text from the lower priority definition, which
+        /// is the case if only that definition has one
+        /// </summary>
+        private static bool ShouldFillIn(string highPriorityText, string lowPriorityText)
+        {
+            return string.IsNullOrEmpty(highPriorityText) && !string.IsNullOrEmpty(lowPriorityText);
+        }
+
+        /// <summary>
+        /// Determines whether both definitions have the same sysattr and expected type, so that a
+        /// range or format given for one also applies to the other
+        /// </summary>
+        private bool HasSameValueAs(PropertyDefinition other)
+        {
+            return SysAttr == other.SysAttr && ExpectedType == other.ExpectedType;
+        }
+
+        /// <summary>
         /// Creates a new property definition based off of this instance and the
         /// given input definition.  The one with the higher weight is the one
-        /// copied.  The returned object reference may be a reference to this
+        /// copied.  If it lacks a caption, placeholder text, rangeinfo or
+        /// formatinfo, that is filled in from the other one; rangeinfo and
+        /// formatinfo only if both have the same sysattr and expected type.
+        /// The returned object reference may be a reference to this
         /// instance.
         /// </summary>
         public override ContentDefinition CreateMerged(ContentDefinition other, PropertyBag bag)
@@ -190,20 +215,41 @@
                 lowPriority = otherProp;
             }
 
-            // The result is one of the two inputs unless a caption must be filled in, so callers
+            // range and format are only meaningful for the value they were written for
+            bool sameValue = highPriority.HasSameValueAs(lowPriority);
+            bool fillCaption = ShouldFillIn(highPriority.Caption, lowPriority.Caption);
+            bool fillPlaceholder = ShouldFillIn(highPriority.PlaceholderText, lowPriority.PlaceholderText);
+            bool fillRange = sameValue && highPriority.RangeInfo == null && lowPriority.RangeInfo != null;
+            bool fillFormat = sameValue && highPriority.FormatInfo == null && lowPriority.FormatInfo != null;
+
+            // The result is one of the two inputs unless something must be filled in, so callers
             // must not assume a fresh object.
-            var ret = highPriority;
-
-            // caption merging
-            if (string.IsNullOrEmpty(highPriority.Caption) && !string.IsNullOrEmpty(lowPriority.Caption))
-            {
-                // avoid a copy unless necessary
-                if (!ret._isCopied)
-                {
-                    ret = new PropertyDefinition(highPriority);
-                }
-
+            if (!(fillCaption || fillPlaceholder || fillRange || fillFormat))
+            {
+                return highPriority;
+            }
+
+            // avoid a copy unless necessary
+            var ret = highPriority._isCopied ? highPriority : new PropertyDefinition(highPriority);
+
+            if (fillCaption)
+            {
                 ret.Caption = lowPriority.Caption;
+            }
+
+            if (fillPlaceholder)
+            {
+                ret.PlaceholderText = lowPriority.PlaceholderText;
+            }
+
+            if (fillRange)
+            {
+                ret.RangeInfo = lowPriority.RangeInfo;
+            }
+
+            if (fillFormat)
+            {
+                ret.FormatInfo = lowPriority.FormatInfo;
             }
 
             return ret;
